The drawing tests save a job's drawings once and read them back, but nothing covers working on a drawing that is already stored. An update that never reaches the file, a row that survives its deletion, or a change that spills onto a neighbouring drawing would all go unnoticed. Please cover changing, adding to, reassigning and deleting parts of one stored drawing, and show that the other drawing stays as saved. The existing reread should also say which site has which plot setting and which drawings are in the group. No current check may be lost.

The present test does one round trip. It builds the graph, queues the JobBase with InsertOnSubmit, calls SubmitChanges, and opens a second context to look at what came back. That proves inserts and loads work. It says nothing about the other half of what the mapping is for: loading a stored drawing, altering it and saving again. An update, a changed reference and a delete each go through a different path from an insert, so a passing insert test is poor evidence for them.

The obstacle to a second test is that the graph building sits inside the only Fact. Repeating it would mean two long copies that drift apart. The code already divides cleanly, though: one using block writes and a separate one reads. I can put the writing block in a private method and let each test call it before doing its own work, without altering how the graph is built.

I want that method to take the file as an argument rather than create and return it. Each test then still calls Create itself, as the present one does. Create lives elsewhere and I only know its call form here. It is probably indifferent to who calls it, but keeping the call in the test means I don't have to rely on that, and each test plainly owns its own file.

Another option is to extend the existing Fact with a third context that changes things and a fourth that checks. I decide against it. A failure in the plain reread would then hide everything after it, and the test name, which speaks of things coming back through a fresh context, would no longer describe the whole. Two Facts over the same starting graph give two independent answers.

The new test needs three contexts in all. The first saves, the second changes and the third checks. The third one matters most: a context hands back the object it already tracks, so asserting in the context that made the changes would only show that a property setter works. If ScaleFactor on D1 were set to 37.5 and the update never reached the file, the changing context would still report 37.5, while a fresh one would report the stored value and fail the check.

For the changes I pick one example of each kind. ScaleFactor, ApprovedDate and the bolt's Quantity are plain column updates; ApprovedDate goes from unset to a date with a time of day, so it also shows a null column being filled. A second revision is an insert under a parent that is already stored. A new drawing type and a different plot setting for the South site are changed references. A material schedule line and the group item are deletions.

Deletion needs some care. Taking a child out of its parent's collection is not the same thing in LINQ to SQL as deleting the row; depending on how the association is mapped, it can end in an attempt to blank the foreign key. I therefore ask the table to delete the row with DeleteOnSubmit, which states the intent directly and does not rest on a mapping option that I would have to check. The third context then finds a single schedule line with quantity 20 on D1, and no group item for it.

The new drawing type reuses the three plot settings of the old one. That keeps the example small and checks something useful: after the reread, both types must lead to the same PlotSetting2 object, which would fail if saving the type had produced a copy of the setting. I have to hold the old type in a local before reassigning the drawing, because the South site change still applies to the old type, not the new one.

Half of the value is in the drawing that is not touched. D2 must still have a scale of 25, no approval date, the type named GA, the single revision R2, a bolt quantity of 2 and schedule quantities of 20 and 40. A delete or update with too wide a condition would show up there and nowhere else. The group must also be left with exactly one item, and that item must point at D2. On the bolt of D1 I compare all four counts, 7, 2, 3 and 4, so the three that are not changed are guarded as well.

The starting state deserves sharper checks too, since the new test departs from it. Today the site overrides are compared as two lists sorted by Id. Suppose North came back with the DWF setting and South with the PDF one: the sorted lists would be equal and the present check would pass. Looking each row up by SiteName makes that case fail, with North expected to hold PlotSetting2 and South PlotSetting1. I keep the sorted comparison, because it also pins that there are exactly two rows.

The group check has a similar but milder gap. A count of 2 does not say which drawings are meant. The later check inside the loop, that each drawing's only group item points back at it, already covers much of this from the other side. Still, stating from the group's side that the members are D1 and D2 makes the starting point explicit for a test that takes D1 out. The type's name gets the same treatment, because the new test tells the two types apart by name.

I look up drawings by number within the job's own DrawingBases, so the comparison runs in memory and the test does not also become one about query translation. The two revisions are put in date order before comparison, as I do not want to depend on load order. The header comment describes a single save and reread, so it needs a few words on the second test. All of this stays within the test class, and the values saved at the start do not change.

@@ -5,7 +5,9 @@
  * context. Only the JobBase is queued for insert; every other object must be reached through
  * associations. JobBase and Job, ModelBase and Model, and DrawingBase and Drawing are each linked
  * by a reference, and the reread checks that each pair shares its Id. Values are derived from the
- * loop index, so the assertions can recompute them from the drawing number.
+ * loop index, so the assertions can recompute them from the drawing number. A second test starts
+ * from the same saved graph, changes the first drawing through a context of its own, and checks
+ * through another that the changes were kept and that the second drawing is as it was saved.
  */
 using System;
 using System.Data.Linq;
@@ -19,10 +21,9 @@
 	/// <summary>Job 3: drawings.</summary>
 	public class DrawingTests
 	{
-		[Fact]
-		public void DrawingsWithTheirRevisionsBoltsSchedulesAndGroupsComeBackThroughAFreshContext()
+		/// <summary>Saves the whole graph, with drawings D1 and D2, through a context of its own.</summary>
+		private static void SaveTwoDrawings(string file)
 		{
-			string file = Create();
 			using (DataContext db = Open(file))
 			{
 				JobBase jobBase = Filled(new JobBase { Id = Guid.NewGuid(), ProjectBase = new ProjectBase { Id = Guid.NewGuid() } });
@@ -57,6 +58,13 @@
 				db.GetTable<JobBase>().InsertOnSubmit(jobBase);
 				db.SubmitChanges();
 			}
+		}
+
+		[Fact]
+		public void DrawingsWithTheirRevisionsBoltsSchedulesAndGroupsComeBackThroughAFreshContext()
+		{
+			string file = Create();
+			SaveTwoDrawings(file);
 
 			using (DataContext db = Open(file))
 			{
@@ -67,6 +75,7 @@
 				Assert.Equal(modelBase.Id, modelBase.Model.Id);
 				Assert.Equal(new[] { "D1", "D2" }, jobBase.DrawingBases.Select(d => d.Number).OrderBy(n => n));
 				DrawingType type = db.GetTable<DrawingType>().Single();
+				Assert.Equal("GA", type.Name);
 				// Pairs each reference with the key column the test expects it to fill:
 				// PlotSetting with DefaultPlotSettingId, PlotSetting1 with DwfPlotSettingId, and
 				// PlotSetting2 with PdfPlotSettingId.
@@ -75,7 +84,11 @@
 				// Both sides are sorted by Id so the comparison does not rest on the order the set
 				// loads in. The site rows were given the DWF and PDF settings.
 				Assert.Equal(new[] { type.PlotSetting1, type.PlotSetting2 }.OrderBy(p => p.Id), type.DrawingTypeSitePlotSettings.Select(s => s.PlotSetting).OrderBy(p => p.Id));
+				// The sorted lists would also match if the two sites had traded settings.
+				Assert.Same(type.PlotSetting2, type.DrawingTypeSitePlotSettings.Single(s => s.SiteName == "North").PlotSetting);
+				Assert.Same(type.PlotSetting1, type.DrawingTypeSitePlotSettings.Single(s => s.SiteName == "South").PlotSetting);
 				Assert.Equal(2, jobBase.Job.DrawingGroups.Single().DrawingGroupItems.Count);
+				Assert.Equal(new[] { "D1", "D2" }, jobBase.Job.DrawingGroups.Single().DrawingGroupItems.Select(g => g.Drawing.DrawingBase.Number).OrderBy(n => n));
 				foreach (DrawingBase drawingBase in jobBase.DrawingBases)
 				{
 					// Numbers were "D1" and "D2", so dropping the first character gives i; "D2"
@@ -107,5 +120,58 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ChangesToOneDrawingComeBackThroughAFreshContextAndLeaveTheOtherAsSaved()
+		{
+			string file = Create();
+			SaveTwoDrawings(file);
+
+			using (DataContext db = Open(file))
+			{
+				Drawing drawing = db.GetTable<JobBase>().Single().DrawingBases.Single(d => d.Number == "D1").Drawing;
+				// Held before the drawing moves to another type, since its South override changes too.
+				DrawingType type = drawing.DrawingType;
+				drawing.ScaleFactor = 37.5m;
+				drawing.ApprovedDate = new DateTime(2026, 7, 1, 14, 45, 0);
+				drawing.DrawingType = Filled(new DrawingType { Id = Guid.NewGuid(), Name = "Detail", PlotSetting = type.PlotSetting, PlotSetting1 = type.PlotSetting1, PlotSetting2 = type.PlotSetting2 });
+				type.DrawingTypeSitePlotSettings.Single(s => s.SiteName == "South").PlotSetting = type.PlotSetting;
+				drawing.DrawingRevisions.Add(Filled(new DrawingRevision { Id = Guid.NewGuid(), Description = "R1a", Construction = 3, Date = new DateTime(2026, 6, 1) }));
+				drawing.Bolts.Single().Quantity = 7;
+				db.GetTable<MaterialScheduleItem>().DeleteOnSubmit(drawing.MaterialSchedules.Single().MaterialScheduleItems.Single(m => m.Line == 1));
+				db.GetTable<DrawingGroupItem>().DeleteOnSubmit(drawing.DrawingGroupItems.Single());
+				db.SubmitChanges();
+			}
+
+			using (DataContext db = Open(file))
+			{
+				JobBase jobBase = db.GetTable<JobBase>().Single();
+				Drawing changed = jobBase.DrawingBases.Single(d => d.Number == "D1").Drawing;
+				Drawing other = jobBase.DrawingBases.Single(d => d.Number == "D2").Drawing;
+				Assert.Equal(37.5m, changed.ScaleFactor);
+				Assert.Equal(new DateTime(2026, 7, 1, 14, 45, 0), changed.ApprovedDate);
+				Assert.Equal("Detail", changed.DrawingType.Name);
+				// Both types use the one stored setting, not a copy of it.
+				Assert.Same(other.DrawingType.PlotSetting2, changed.DrawingType.PlotSetting2);
+				Assert.Equal(new[] { "R1", "R1a" }, changed.DrawingRevisions.OrderBy(r => r.Date).Select(r => r.Description));
+				Bolt bolt = changed.Bolts.Single();
+				Assert.Equal(new[] { 7, 2, 3, 4 }, new[] { bolt.Quantity, bolt.ExtraWashers, bolt.LockNuts, bolt.NylocNuts });
+				// Line 1 is gone, which leaves line 2 with its quantity of 20.
+				Assert.Equal(20, changed.MaterialSchedules.Single().MaterialScheduleItems.Single().Quantity);
+				Assert.Empty(changed.DrawingGroupItems);
+
+				// D2 keeps every value it was saved with for i = 2.
+				Assert.Equal(25m, other.ScaleFactor);
+				Assert.Null(other.ApprovedDate);
+				Assert.Equal("GA", other.DrawingType.Name);
+				Assert.Equal("R2", other.DrawingRevisions.Single().Description);
+				Assert.Equal(2, other.Bolts.Single().Quantity);
+				Assert.Equal(new[] { 20, 40 }, other.MaterialSchedules.Single().MaterialScheduleItems.OrderBy(m => m.Line).Select(m => m.Quantity));
+				Assert.Same(other, jobBase.Job.DrawingGroups.Single().DrawingGroupItems.Single().Drawing);
+				DrawingType type = other.DrawingType;
+				Assert.Same(type.PlotSetting2, type.DrawingTypeSitePlotSettings.Single(s => s.SiteName == "North").PlotSetting);
+				Assert.Same(type.PlotSetting, type.DrawingTypeSitePlotSettings.Single(s => s.SiteName == "South").PlotSetting);
+			}
+		}
 	}
 }
